The measurement list stays selectable while a measurement is being processed or a video is being imported. Picking another entry during that time lets the outcome land on the wrong measurement, because the work reads the current selection again after each wait. Selection should be locked for the whole of an import and for processing, just as it already is during recording, and Start should be unavailable from the moment an import begins. If the import fails, the tab should return to its empty state with Start available and the list unlocked, still showing the error.

IsNotMeasuring is the flag that decides whether the user may pick another measurement: the Enabled property of the measurement list in the main view is bound to it. Today OnCurrentViewStateChanged computes it as CurrentViewState != RecordingViewState.Recording, so it is false in one state only. As soon as the view moves to Processing, the flag turns true and the list opens up again, although work on the selected measurement is still under way.

That matters because the import code does not hold on to the measurement it began with. It passes SelectedMeasurement to ImportAsync, awaits, and then writes to SelectedMeasurement again: Failed if the result is unsuccessful, Processing if it is fine. Whatever is selected at that later moment receives the status. The processing that follows, and the processing after a recording, probably work the same way, so a change of selection there would put a final status on the wrong entry.

Import has a second gap. The switch to RecordingViewState.Processing and the clearing of CanStart, CanPause and CanStop happen only after ImportAsync has returned successfully. While the import itself runs, the view is still in whatever state it had before, normally Empty, and Start keeps its earlier value. Correcting the flag alone would therefore leave the import phase open, and a large video could make that phase long.

Take measurements A and B, with A selected and an import running. Today the state is Empty, IsNotMeasuring is true, and the user can click B. When ImportAsync returns successfully, the next status assignment puts Processing on B, while the video was imported for A. With the new order the state is Processing before ImportAsync is called, IsNotMeasuring is false, the list is disabled, and A is still selected when its status is written. For the flag by itself, Processing gives true now and false afterwards; Recording gives false and Empty gives true both before and after.

I considered copying SelectedMeasurement into a local at the start and using that throughout. It would protect the status writes, but the buttons and status text on the tab would still describe one measurement while another is selected, and every helper that reads the selection would need a parameter. The class already has a flag whose purpose is to block selection during work, and the list already obeys it, so widening its meaning is the smaller and more consistent cure. I test for Recording or Processing explicitly and do not test for Empty, so that any other view state keeps the value it gets today.

Entering Processing earlier means the failure exits must leave it again. Both the exception branch and the unsuccessful-result branch currently return without touching the view state, which was right while nothing had been switched. Now each has to put the view back to Empty, set Start to true with Pause and Stop false, and reset EstimatedTimeRemaining to "--:--", otherwise the tab would stay locked with "Calculating..." on display. I do this after the attempt to save the Failed status, because that save is awaited too and must still refer to the same measurement. ProcessingStatus keeps the error text that these branches set.

Two effects are visible beyond the list. The processing view with its "Processing" text now appears when the import starts and no longer waits until it has finished, and any other run that uses the Processing state locks the list as well. The second is what I want, since the user should not switch measurements under a running job. Cancelling the file dialog should still change nothing, as the switch comes only after the chosen path has been taken.

A test should hold ImportAsync on an incomplete task and check that IsNotMeasuring and CanStart are false and CurrentViewState is Processing. It should then complete the task once with an exception and once with an unsuccessful result, expecting Empty, CanStart true, IsNotMeasuring true and an error text each time. The view model has to be created through ViewModelSource, because the change handler runs only on the generated type.

@@ -609,10 +609,21 @@
 
         _lastUsedVideoDirectory = Path.GetDirectoryName(selectedPath!);
 
+        // The import already works on the measurement selected now, so the view enters Processing
+        // before it begins. That keeps the selection and the Start button locked until the outcome
+        // has been stored.
+        CurrentViewState = RecordingViewState.Processing;
+        ProcessingStatus = "Processing";
+        EstimatedTimeRemaining = "Calculating...";
+        OverallProgress = 0;
+        CanStart = false;
+        CanPause = false;
+        CanStop = false;
+
         MeasurementImportResult importResult;
         // An import exception and an unsuccessful import result are handled the same way. The
-        // measurement is marked Failed, a save is attempted, and the method returns. The view
-        // state and buttons are left as they were, since nothing was started.
+        // measurement is marked Failed, a save is attempted, and the view goes back to Empty with
+        // Start enabled before the method returns.
         try
         {
             importResult = await _importFeature.ImportAsync(selectedPath!, SelectedMeasurement);
@@ -630,6 +641,12 @@
             {
                 _logger?.LogError(ex2, "Failed to persist Failed status for measurement {MeasurementId}.", SelectedMeasurement.MeasurementId);
             }
+
+            EstimatedTimeRemaining = "--:--";
+            CurrentViewState = RecordingViewState.Empty;
+            CanStart = true;
+            CanPause = false;
+            CanStop = false;
             return;
         }
 
@@ -649,20 +666,18 @@
             {
                 _logger?.LogError(ex2, "Failed to persist Failed status for measurement {MeasurementId}.", SelectedMeasurement.MeasurementId);
             }
+
+            EstimatedTimeRemaining = "--:--";
+            CurrentViewState = RecordingViewState.Empty;
+            CanStart = true;
+            CanPause = false;
+            CanStop = false;
             return;
         }
 
         // Processing uses the path returned by the import feature, not the picked file.
         // VideoPathForProcessing is assumed non-null once IsSuccess is true.
         string videoPathForProcessing = importResult.VideoPathForProcessing!;
-
-        CurrentViewState = RecordingViewState.Processing;
-        ProcessingStatus = "Processing";
-        EstimatedTimeRemaining = "Calculating...";
-        OverallProgress = 0;
-        CanStart = false;
-        CanPause = false;
-        CanStop = false;
 
         SelectedMeasurement.Status = MeasurementStatus.Processing;
 
@@ -744,8 +759,11 @@
 
     protected void OnCurrentViewStateChanged()
     {
-        // IsNotMeasuring is false only while recording; it stays true during Processing and Empty.
-        IsNotMeasuring = CurrentViewState != RecordingViewState.Recording;
+        // IsNotMeasuring is false while recording or processing. Both write their outcome to
+        // SelectedMeasurement after awaiting, so the selection must not change until the view has
+        // left these states.
+        IsNotMeasuring = CurrentViewState is not (RecordingViewState.Recording
+            or RecordingViewState.Processing);
 
         // Update description when view state changes
         if (CurrentViewState == RecordingViewState.Empty)
